The client events of the data menu depend on two hand-kept orderings that must match: the list of event names and the sequence of event IDs. Only a comment asks for that. If someone inserts or moves an event in one and not the other, handlers silently end up under the wrong client event name. Such a mismatch should either be impossible or fail at once with a clear message. Region labels and comments that call events by other names, such as KeyPress for KeyDown, should use the real ones. Event names, slots, postback behaviour and the property count must stay as they are.

The class describes each client event twice. The private array _namesLocal holds the eleven names as bare strings, and the ID constants give each event a slot, starting with KeyDownID at 3 and counting up by one. The link between them is purely positional: the string at array index 0 belongs to slot 3, index 1 to slot 4, and so on. The comment above the array asks the maintainer to keep both orders equal, and no code checks that this has been done.

That is a fragile arrangement because the failure is quiet. Both lists compile whatever their order is, and every string is a legitimate event name. If they diverge, a function assigned to one event is stored in a slot whose name belongs to another. The page still renders and the script still loads, but the function runs at the wrong moment. Nothing points back to the array as the cause, so whoever investigates probably starts in the client script, which is innocent.

A concrete case shows it. ItemCollapsedID is 5 and ItemCollapsingID is 6, and the array has "ItemCollapsed" at index 2 and "ItemCollapsing" at index 3, so the two agree today. Suppose somebody tidies the array and puts the "about to" event first, and those two strings trade places. Slot 5 then carries the name "ItemCollapsing". A handler meant to run after a collapse is announced as the one that runs before it, and no error is raised anywhere.

What I want is for the name to be attached to the ID itself and not to a position. I build the array in a static method, BuildLocalNames, where each entry passes the ID constant and the name together to SetLocalName. The index is worked out from the ID by subtracting the base slot count. The order of those calls stops mattering: with the collapse pair written the other way round, 5 still gives index 2 and receives "ItemCollapsed", and 6 gives index 3 and receives "ItemCollapsing".

With the current events the resulting array is the same as the literal one. KeyDownID is 3, so "KeyDown" goes to index 0. ItemClickID is 4, so "ItemClick" goes to index 1. At the far end CancelBrowserEventOverrideID is 13, so its name goes to index 10, the last element of an array of eleven. What the base class receives is therefore equal in content and order, which matters because the client script probably relies on those exact names.

I consider deriving the names from a private enum with Enum.GetNames, which would leave only one list. I decide against it because the strings are part of what the client side sees, and an enum would turn an innocent rename of an internal identifier into a change of that contract. Explicit strings next to explicit IDs are slightly longer, but they keep the two concerns apart and let a reader check each pair at a glance.

Another option is to keep the literal array and compare its length with NumberOfPropertiesLocal. That catches a forgotten string, but not two swapped ones, and the swap is the nastier mistake because the count still comes out right. Pairing removes the swap as a possible accident, so the remaining checks only need to deal with entries that are missing, repeated or out of range.

Those checks live where the pairs are assembled. SetLocalName refuses an ID whose index falls below zero or at or beyond the array length, refuses a slot that already has a name, and refuses a name that is already used by another slot. The last one covers the classic copied line where the ID is updated and the string is not. After all the pairs are in, BuildLocalNames walks the array and refuses any slot that is still null, so an event inserted in the middle without a name is reported too.

I throw InvalidOperationException with the ID, the name or both in the message. Because the array is filled by a static field initializer, the runtime wraps it in a TypeInitializationException, with the useful message as the inner exception. WebDataMenu creates this object for its ClientEvents property, so a broken table shows up the first time a menu needs it, not in some rarely used page. These checks can only fail through a mistake in this class, never through anything a page author assigns.

The number 3 also appears twice, once as the starting ID and once when NumberOfProperties adds the base slots back. I give it a name, BaseSlotCount, and use it in both places and in the index calculation, since a third bare 3 would make things worse. It still restates a fact about the base class, which probably has to be looked up there if its own events ever grow, but at least there is a single line to correct.

NumberOfProperties has to remain a compile-time constant with the value 14, because it is protected and a subclass would use it as its own starting ID. It does: eleven local events plus BaseSlotCount is still 14. I reword the comments on both counts so that they describe the meaning instead of spelling out the arithmetic, because 13, 11 and 14 written in prose go stale as soon as an event is added. The length of the name array now comes from the same local count.

One gap remains, and I would rather state it in the comment than pretend otherwise. NumberOfPropertiesLocal is measured up to CancelBrowserEventOverrideID. If someone appends an ID after that one and gives it a name, the range check rejects it, which is good. If they append an ID and forget both the name and the count, nothing sees it, since a constant on its own cannot be discovered. So the comment on the IDs says that a new one needs a name and that the count follows the last ID.

The labels belong to the same problem, since a maintainer adding an event uses them to find the right name. One region is called KeyPress although the event is KeyDown, another says ItemClicked for ItemClick, and a third writes ItemUnHovered where the name is ItemUnhovered. The comments in the postback decision mention ItemClicked and SelectedItem. I bring all of these in line with the real names. They are labels and comments only, so the conditions there, including the one on HasItemClick, stay untouched.

A test should pin the observable contract and not the helper methods. I would assign a distinct function name to each of the eleven properties and confirm that each one comes out under its own client event name, with the collapse, expand and select pairs being the interesting ones. A small subclass can assert that NumberOfProperties is 14. The failure branches cannot be reached from outside while the table is correct, so I would check those by temporarily breaking a pair by hand rather than opening up private members.

@@ -12,7 +12,7 @@
     {
         #region Public Properties
 
-        #region KeyPress
+        #region KeyDown
         /// <summary>
         /// Specifies the function that will be called when a key has been pressed while the <see cref="WebDataMenu"/> is active.
         /// </summary>
@@ -38,7 +38,7 @@
         }
         #endregion
 
-        #region ItemClicked
+        #region ItemClick
 
         /// <summary>
         /// Specifies the function that will be called when clicking a menu item.
@@ -192,7 +192,7 @@
             }
         }
         #endregion
-        #region ItemUnHovered
+        #region ItemUnhovered
 
         /// <summary>
         /// Specifies the function that will be called when moving the mouse away from a menu item.
@@ -314,11 +314,11 @@
 
             if (webDataMenu != null)
             {
-                //If we have ItemClicked, we should use the webDataMenu.AutoPostBackFlags.ItemClick
+                //If we have ItemClick, we should use the webDataMenu.AutoPostBackFlags.ItemClick
                 if(indexOfClientEventName == ItemClickID && webDataMenu.HasItemClick)
                     return webDataMenu.AutoPostBackFlags.ItemClick;
 
-                //If we have SelectedItem, we should use the webDataMenu.AutoPostBackFlags.ItemSelected
+                //If we have ItemSelected, we should use the webDataMenu.AutoPostBackFlags.ItemSelected
                 if (indexOfClientEventName == ItemSelectedID)
                     return webDataMenu.AutoPostBackFlags.ItemSelected;
             }
@@ -340,21 +340,58 @@
         #endregion Constructor
 
         #region Array of Event Names
-        //Add all events associated with this class to the array below
-        //Make sure the order of the events in the array corresponds with the order of the event IDs defined below
-        private static string[] _namesLocal = new string[] {
-                "KeyDown" ,
-                "ItemClick" ,
-                "ItemCollapsed" , 
-                "ItemCollapsing" ,
-                "ItemExpanded" ,
-    			"ItemExpanding" ,
-				"ItemHovered" ,
-				"ItemUnhovered" ,
-                "ItemSelected" ,
-                "ItemSelecting" ,
-				"CancelBrowserEventOverride"
-										};
+        //The names in slot order, as the base class expects them
+        private static readonly string[] _namesLocal = BuildLocalNames();
+
+        /// <summary>
+        /// Pairs every event ID of this class with its client event name. The order of the pairs
+        /// does not matter, because each name goes to the slot that its ID gives.
+        /// </summary>
+        private static string[] BuildLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            //Add all events associated with this class here
+            SetLocalName(names, KeyDownID, "KeyDown");
+            SetLocalName(names, ItemClickID, "ItemClick");
+            SetLocalName(names, ItemCollapsedID, "ItemCollapsed");
+            SetLocalName(names, ItemCollapsingID, "ItemCollapsing");
+            SetLocalName(names, ItemExpandedID, "ItemExpanded");
+            SetLocalName(names, ItemExpandingID, "ItemExpanding");
+            SetLocalName(names, ItemHoveredID, "ItemHovered");
+            SetLocalName(names, ItemUnhoveredID, "ItemUnhovered");
+            SetLocalName(names, ItemSelectedID, "ItemSelected");
+            SetLocalName(names, ItemSelectingID, "ItemSelecting");
+            SetLocalName(names, CancelBrowserEventOverrideID, "CancelBrowserEventOverride");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new InvalidOperationException("Client event ID " + (i + BaseSlotCount) + " has no name.");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one client event name into the slot of its ID. Throws when the ID is out of range,
+        /// or when the slot or the name is already taken.
+        /// </summary>
+        private static void SetLocalName(string[] names, int eventID, string eventName)
+        {
+            int index = eventID - BaseSlotCount;
+
+            if (index < 0 || index >= names.Length)
+                throw new InvalidOperationException("Client event ID " + eventID + " (" + eventName + ") is out of range.");
+
+            if (names[index] != null)
+                throw new InvalidOperationException("Client event ID " + eventID + " is used by both " + names[index] + " and " + eventName + ".");
+
+            if (Array.IndexOf(names, eventName) >= 0)
+                throw new InvalidOperationException("Client event name " + eventName + " is used by more than one ID.");
+
+            names[index] = eventName;
+        }
         #endregion Array of Event Names
 
         #endregion private
@@ -363,10 +400,14 @@
 
         #region IDs
         /// <summary>
-        /// Starts at 3 because slots 0 to 2 belong to the base class; every later ID counts up by
-        /// one from here.
-        /// </summary>
-        private const int KeyDownID = 3; 
+        /// The number of slots that belong to the base class, which are slots 0 to 2.
+        /// </summary>
+        private const int BaseSlotCount = 3;
+        /// <summary>
+        /// The first ID after the base slots; every later ID counts up by one from here. A new ID
+        /// needs a name in BuildLocalNames, and NumberOfPropertiesLocal must use the last ID.
+        /// </summary>
+        private const int KeyDownID = BaseSlotCount;
         private const int ItemClickID = KeyDownID + 1;
         private const int ItemCollapsedID = ItemClickID + 1;
         private const int ItemCollapsingID = ItemCollapsedID + 1;
@@ -379,14 +420,14 @@
         private const int CancelBrowserEventOverrideID = ItemSelectingID + 1;
         #endregion IDs
         /// <summary>
-        /// Gives 13 - 3 + 1 = 11, matching the 11 event names.
+        /// The number of events declared in this class, counted from the first ID to the last.
         /// </summary>
         private const int NumberOfPropertiesLocal = CancelBrowserEventOverrideID - KeyDownID + 1;
         /// <summary>
-        /// Adds the 3 base slots back: 11 + 3 = 14, which a subclass would use as its own starting
-        /// ID.
-        /// </summary>
-        protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
+        /// The number of all slots, those of the base class included. A subclass would use it as
+        /// its own starting ID.
+        /// </summary>
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + BaseSlotCount;
     }
 
 }
